Schedule calculation outputs are sometimes built with only a forward pass, with no scratch buffers and no backward pass. Network view tests already do this by passing nulls for the other two parts. Such an object can be built and read, but comparing it with another outputs record or hashing it throws a null reference error. Forward-only outputs should be a supported shape of this record. Callers need a clear way to create one and to ask which parts are present. Equality and hashing must work for it and treat a missing part as matching only another missing part.

The record holds three references: the scratch buffers of a schedule calculation, the output of the forward pass, and the output of the backward pass. The constructor stores them as given and checks nothing. The doc comment at the top says equality and hashing call each component's own Equals and GetHashCode directly, so all three fields must be non-null. Both the comparer-taking GetHashCode and the two Equals overloads dereference `_buffers`, `_forwardPass` and `_backwardPass` with no check.

The program already has a legitimate use for a partial record. Code that only needs early starts and finishes, such as the network view tests, builds the record as `new ScheduleCalculationOutputs(null, forward, null)` and wraps it in a cached inputs-and-outputs pair. That works only as long as nobody compares or hashes the result. If one of these objects reaches a dictionary key, a structural comparison, or an F# equality check, `this._backwardPass.GetHashCode(comp)` or `this._buffers.Equals(...)` throws. So today a forward-only record is something callers improvise, and the type does not support it.

I want forward-only outputs to be a named, supported shape. That gives three needs. First, a way to create one that says what it means instead of passing nulls. Second, a way to ask whether the buffers or the backward pass are present, so consumers such as the backward-float readers can tell "not computed" from "computed". Third, equality and hashing that accept a missing buffers or backward pass.

For creation I plan a static `ForwardOnly(forwardPass)` factory that calls the existing constructor with nulls for buffers and backward pass. I keep the three-argument constructor exactly as it is. Every current call site, including the test that passes nulls directly, still compiles and still builds the same object. I do not add a two-argument constructor overload. It would read less clearly than the factory at the call site, and a named method documents the intent in one place.

For presence I plan two read-only properties, `hasBuffers` and `hasBackwardPass`. They compare the backing field with null. They carry no `CompilationMapping` attribute because they are not record fields. The structured formatter should therefore keep printing only the three mapped fields, though that is probably true rather than certain and worth checking in a test of ToString. I considered a single "is forward only" flag instead. It would hide the case of buffers present with no backward pass, and that case is plausible when the buffers are reused for a forward pass before any backward run.

The forward pass stays mandatory. Every consumer of this record reads `forwardPass`, and a record without one has no meaning. So equality and hashing keep dereferencing `_forwardPass` directly, and the header comment changes from "all three fields must be non-null" to "the forward pass must be non-null". I do not add a constructor guard that throws on a null forward pass. That would change what the constructor does for existing callers, and the task does not ask for it.

In the comparer-taking GetHashCode, the fold order and constants stay as they are. The only change is that a missing component contributes 0 in place of its hash. Take a fully populated record with component hashes hb, hf and hu. The fold still gives acc1 = -1640531527 + hb, then acc2 = -1640531527 + hf + ((acc1 << 6) + (acc1 >> 2)), then the final step with hu. Nothing changes for that record, so any hash already in use stays the same. For a forward-only record the first step today throws. With the new lines it yields acc1 = -1640531527 + 0 + ((0 << 6) + (0 >> 2)) = -1640531527. The forward step then folds hf into that value, and the last step adds 0 for the missing buffers. A full record whose backward and buffers hashes both happen to be 0 collides with the partial one. That is an acceptable hash collision, and equality still tells them apart.

Both Equals overloads keep their order, buffers then forward pass then backward pass, and their short-circuiting. For the optional components, a null on this side matches only a null on the other side. A non-null component is compared with the component's own Equals even when the other side is null. F# record Equals returns false for a null argument in both the object-with-comparer and the typed forms, so that direction already works without an extra branch. I write the checks inline as conditional expressions inside the existing nested ifs rather than adding six private helper methods, one per component type and overload. That keeps the structure the file already has and the diff in behaviour easy to see.

Two examples. Two records each built with `ForwardOnly(f)` over the same forward output: today `Equals` throws on `this._buffers.Equals(obj._buffers)`. With the change, the buffers are both null and match, `f.Equals(f)` is true, and the backward passes are both null and match, so the result is true. Their hashes are equal because both fold 0, hf, 0. A forward-only record compared with a full record over the same `f`: today the forward-only side throws when it is the receiver. With the change, the buffers check fails at once (null against non-null) and the result is false. In the other direction, the full record's buffers Equals receives null and returns false. So the comparison is symmetric.

The parameterless GetHashCode and the object Equals only forward, so they need no change. The object Equals rejects null and foreign types and then calls the typed overload, which now handles missing parts.

ToString uses `%+A`. I expect the structured formatter prints a null field as `<null>` rather than throwing, so forward-only records already print. I add a sentence to its doc comment so the behaviour is written down. A test should confirm the exact text. The constructor's doc comment also needs a sentence saying that buffers and backward pass may be null and that `ForwardOnly` is the intended way to build such a record.

A caller could notice several things. Equality and hashing no longer throw for records with missing buffers or backward pass. There is a new factory and two new properties. For fully populated records, equality results and hash values are unchanged. The `backwardPass` and `buffers` getters still return the stored reference, which may be null, as before.

Tests should pin the following. Two forward-only records over the same forward output are equal and hash equally, with and without an explicit comparer. A forward-only record and a full record are unequal in both directions. A record with buffers but no backward pass differs from a full one. Building a full record twice from the same components still gives the same hash value as before. The new properties report presence correctly for each of the three shapes.

@@ -1,7 +1,10 @@
 /*
  * An immutable record that bundles the buffers of a schedule calculation with the outputs of its
- * forward pass and its backward pass. Equality and hashing call each component's own Equals and
- * GetHashCode overloads directly, so all three fields must be non-null for those members to work.
+ * forward pass and its backward pass. The buffers and the backward pass are optional: a record made
+ * with ForwardOnly carries only a forward pass, and hasBuffers / hasBackwardPass tell which parts
+ * are present. Equality and hashing call each present component's own Equals and GetHashCode
+ * overloads directly; a missing component matches only another missing component and hashes as 0.
+ * The forward pass must be non-null for those members to work.
  * The comparer-taking overloads pass the caller's comparer down to each component. The
  * parameterless overloads use the components' default equality or F#'s generic comparer. ToString
  * prints the record with F#'s structured formatter.
@@ -58,8 +61,32 @@
     }
 
     /// <summary>
+    /// True when scratch buffers were supplied. Forward-only records report false.
+    /// </summary>
+    public bool hasBuffers
+    {
+      get
+      {
+        return this._buffers != null;
+      }
+    }
+
+    /// <summary>
+    /// True when a backward pass was supplied. Forward-only records report false, and their
+    /// backwardPass property returns null.
+    /// </summary>
+    public bool hasBackwardPass
+    {
+      get
+      {
+        return this._backwardPass != null;
+      }
+    }
+
+    /// <summary>
     /// The three references are stored as given. Nothing here checks that the two pass outputs were
-    /// produced from these buffers.
+    /// produced from these buffers. The buffers and the backward pass may be null; prefer
+    /// ForwardOnly when only a forward pass is available.
     /// </summary>
     public ScheduleCalculationOutputs(ScheduleCalculationBuffers buffers, ForwardPassOutput forwardPass, BackwardPassOutput backwardPass)
     {
@@ -69,7 +96,18 @@
     }
 
     /// <summary>
+    /// Builds a record that carries only a forward pass, with no buffers and no backward pass. It
+    /// can be read, compared and hashed, but it cannot feed a backward pass or another forward pass
+    /// that needs buffers.
+    /// </summary>
+    public static ScheduleCalculationOutputs ForwardOnly(ForwardPassOutput forwardPass)
+    {
+      return new ScheduleCalculationOutputs(null, forwardPass, null);
+    }
+
+    /// <summary>
     /// The "%+A" format prints every field with its name, recursing into the component records.
+    /// A missing buffers or backward pass is printed by the formatter as a null value.
     /// </summary>
     public override string ToString()
     {
@@ -79,18 +117,20 @@
     /// <summary>
     /// Folds the hashes in reverse declaration order: backward pass, then forward pass, then
     /// buffers. The result is stable only if each component's hash is stable for the same comparer.
+    /// A missing buffers or backward pass contributes 0 in place of its hash, so fully populated
+    /// records hash exactly as before.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this != null)
       {
         int acc = 0;
-        // acc starts at 0, so this step yields -1640531527 plus the backward hash. The next step
-        // shifts that value left by 6 and right by 2 before adding the forward hash. Swapping two
-        // component hashes would therefore change the total.
-        acc = -1640531527 + this._backwardPass.GetHashCode(comp) + ((acc << 6) + (acc >> 2));
+        // acc starts at 0, so this step yields -1640531527 plus the backward hash (0 when there is
+        // no backward pass). The next step shifts that value left by 6 and right by 2 before adding
+        // the forward hash. Swapping two component hashes would therefore change the total.
+        acc = -1640531527 + (this._backwardPass == null ? 0 : this._backwardPass.GetHashCode(comp)) + ((acc << 6) + (acc >> 2));
         acc = -1640531527 + this._forwardPass.GetHashCode(comp) + ((acc << 6) + (acc >> 2));
-        acc = -1640531527 + this._buffers.GetHashCode(comp) + ((acc << 6) + (acc >> 2));
+        acc = -1640531527 + (this._buffers == null ? 0 : this._buffers.GetHashCode(comp)) + ((acc << 6) + (acc >> 2));
         return acc;
       }
       return 0;
@@ -107,7 +147,8 @@
 
     /// <summary>
     /// Compares buffers, then the forward pass, then the backward pass, stopping at the first
-    /// mismatch. A null or foreign argument gives false.
+    /// mismatch. A null or foreign argument gives false. A missing buffers or backward pass equals
+    /// only another missing one.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -116,10 +157,12 @@
         ScheduleCalculationOutputs other = obj as ScheduleCalculationOutputs;
         if (other != null)
         {
-          if (this._buffers.Equals(other._buffers, comp))
+          if (this._buffers == null ? other._buffers == null : this._buffers.Equals(other._buffers, comp))
           {
             if (this._forwardPass.Equals(other._forwardPass, comp))
             {
+              if (this._backwardPass == null)
+                return other._backwardPass == null;
               return this._backwardPass.Equals(other._backwardPass, comp);
             }
             else
@@ -137,7 +180,8 @@
 
     /// <summary>
     /// Calls each component's typed Equals without a comparer, in the same order and with the same
-    /// short-circuiting. A null argument gives false.
+    /// short-circuiting. A null argument gives false. A missing buffers or backward pass equals only
+    /// another missing one.
     /// </summary>
     public bool Equals(ScheduleCalculationOutputs obj)
     {
@@ -145,10 +189,14 @@
       {
         if (obj != null)
         {
-          if (this._buffers.Equals(obj._buffers))
+          if (this._buffers == null ? obj._buffers == null : this._buffers.Equals(obj._buffers))
           {
             if (this._forwardPass.Equals(obj._forwardPass))
+            {
+              if (this._backwardPass == null)
+                return obj._backwardPass == null;
               return this._backwardPass.Equals(obj._backwardPass);
+            }
             else
               return false;
           }
